The debug-tools test pages through the image gallery and the character gallery by spelling out the same long expression twice: go back, open the screen, wait, then concatenate a show after every left swipe. Only the screen name and the swipe count differ, and both are buried in the expression. The two walks should read as one named step, and must check exactly what they check today.

Near its end, DebugToolsAutoChooseSkipStepClearAndUnlock checks that unlocking the gallery lets every page be reached without errors. It builds `images` from `Play.Run("click Back", "wait 1", "click Gallery", "wait 1")` joined with `string.Concat(Enumerable.Range(0, 39).Select(_ => Play.Run("swipe left", "show")))`. It then builds `characters` the same way with "Characters" and 16. Each line is long enough that the two numbers that matter, 39 and 16, are hard to spot. A reader has to compare the two lines character by character to see that they differ only in the screen name and the swipe count. Any later walk through a paged screen would copy the expression a third time.

I want a small static helper beside ToEnd, which is already the file's place for shared scripted journeys. It takes the screen name and the number of swipes, runs the same Back, wait 1, "click " + screen, wait 1 prefix, and appends the output of that many "swipe left", "show" runs. The two lines then become `SwipeThrough("Gallery", 39)` and `SwipeThrough("Characters", 16)`. I considered also sharing the Options-Home trip, which appears all over the file. That touches many tests at once and is a separate concern, so I am leaving it alone. The gallery swipes in GalleryPagesSwipesAndOpensFullImages and CharacterGalleryShowsLockedSilhouettes mix left and right swipes, which is a different shape. Forcing them through this helper would change what those tests capture.

The behaviour has to stay exactly the same, because the asserts depend on the captured text. For the gallery, the returned string is still the navigation output followed by 39 chunks, each holding one swipe and one show. `Assert.Contains("38/39", images)` and `Assert.Contains("1 Remaining", images)` therefore see the same pages as before. The characters call still makes 16 swipes, so "Ariana" is searched for in the same text. The helper sends commands in the same order and with the same waits, so the length of Play.Errors captured as `logged` before the walks still marks the same boundary. The Error and Exception checks on the substring after it cover the same log lines. The "Thirty-nine swipes" comment above the gallery walk stays true, since the count is now passed as the literal 39 on the next line.

The helper relies only on what the file already uses: Play.Run, string.Concat, Enumerable.Range and Select. System.Linq is already imported. It is private and static like ToEnd, so nothing outside the test class is affected, and no test names change.

As an example, SwipeThrough("Gallery", 39) produces one Run for the four navigation commands, then 39 Runs of "swipe left", "show", all concatenated in order. That is the same sequence of calls, with the same text, as the current inline expression. SwipeThrough("Characters", 0) would return just the navigation output, since Enumerable.Range(0, 0) yields nothing. This matches what the inline form would do with a count of 0.

@@ -237,6 +237,16 @@
     {
         Play.ToChapterTwo();
         Play.Story("Wait in the dark", "Next Chapter", "Continue", "Continue");
+    }
+
+    /// <summary>
+    /// Goes back, opens the named screen from the title, and swipes left through it the given
+    /// number of times. Returns the navigation output followed by each swipe's shown page.
+    /// </summary>
+    static string SwipeThrough(string screen, int swipes)
+    {
+        var opened = Play.Run("click Back", "wait 1", "click " + screen, "wait 1");
+        return opened + string.Concat(Enumerable.Range(0, swipes).Select(_ => Play.Run("swipe left", "show")));
     }
 
     [Fact]
@@ -543,10 +553,10 @@
         int logged = Play.Errors.ToString().Length;
         // Thirty-nine swipes through the unlocked gallery must show page 38/39 and a read-further
         // page with 1 remaining.
-        var images = Play.Run("click Back", "wait 1", "click Gallery", "wait 1") + string.Concat(Enumerable.Range(0, 39).Select(_ => Play.Run("swipe left", "show")));
+        var images = SwipeThrough("Gallery", 39);
         Assert.Contains("38/39", images);
         Assert.Contains("1 Remaining", images);
-        var characters = Play.Run("click Back", "wait 1", "click Characters", "wait 1") + string.Concat(Enumerable.Range(0, 16).Select(_ => Play.Run("swipe left", "show")));
+        var characters = SwipeThrough("Characters", 16);
         Assert.Contains("Ariana", characters);
         Assert.DoesNotContain("Error: ", Play.Errors.ToString().Substring(logged));
         Assert.DoesNotContain("Exception: ", Play.Errors.ToString().Substring(logged));
